Three tests wait for the end-of-level report with the same copy-pasted loop: up to 60 half-second waits, then they carry on whether or not the report opened. When a level never ends, the failure surfaces later as a long, unhelpful `Contains` mismatch against a whole scene dump.

There is also no check that the report which opened is the expected one (WIN or FAIL), or that the run has stopped behind it.

I want one shared wait that fails at once with a readable reason, confirms the expected report, and is used by every test that waits for a report.

Today `Die` presses D to move into the lane where the fixed layout hits the player. It then polls `Ppts.m_report.IsOpen()` for at most 60 rounds of "wait 0.5" and returns the output of "wait 2" then "show". `WinSaves...` and `ReplayedWinWithVip` repeat the same polling loop inline. The loop has an exit condition but no check after it. If the report is still shut after the 60th round, the test simply continues.

The consequences are poor but not wrong. In `WinSaves...` the first assertion is `Assert.Contains("plane/biaoti sprite chenggong", win)`. When the level never finishes, that fails with the whole scene dump as the "actual" value, and nothing says the real problem was a level that never ended. In `ReplayedWinWithVip` the loop is followed straight away by `Assert.Equal(50 + 3 * 33, Ppts.Gold)`. There, a report that never opened shows up as a gold mismatch, which points the reader at the VIP payout instead of the win.

So the cause is duplication plus a missing post-condition. The wait itself is fine: 60 rounds of 0.5 s give 30 s of play, which the existing tests already depend on. What is missing is a single place that knows what "the report is up" means and says so loudly when it is not.

I will add one helper, `Report(g, won)`. It runs the same polling loop and then asserts `Ppts.m_report.IsOpen()` with a message. The message names which report was expected and includes the player's HP and `P.Srg.Fraction` at the moment of giving up. Those two values tell apart a player who never got hit from a run that stalled. After that the helper does what `Die` already did: "wait 2" then "show".

On the settled dump, the helper asserts the title sprite. For a win that is `chenggong` and for a loss `shibai`; these are the two names the tests already check under `plane/biaoti`. This catches the case where a test expects to die but the fixed layout lets the player finish the level. Today, in `LoseReviveAndLeave`, that would only fail on the `shibai` line. In `ReviveCosts`, which never checks the title, it would fail on a button label and look like a pricing bug.

The helper also records `P.Srg.Fraction` just before the settling wait and asserts it is unchanged afterwards. The grounding comes from other checks. `LoseReviveAndLeave` checks that the fraction grows again after the revive, and `ItemButtons` shows that a dialog in this game sets `Time.timeScale` to 0. So the run probably stands still behind the report. Pinning that in the helper means every report, won or lost, is checked for it rather than only the one revive path.

`Die` keeps its name and meaning. It presses D and returns `Report(g, false)`. Its summary already says it runs "until the FAIL report is up", which stays true. I extend it to say the helper now fails if that never happens.

`LoseReviveAndLeave` and the three `ReviveCosts` plays call `Die` unchanged, so they gain the stronger checks for free. In particular, the third `ReviveCosts` play ignores `Die`'s result entirely. Today it could proceed to click `plane/Button1` on a scene with no report at all. Now it stops at the right line.

In `WinSavesStarsPaysAndOpensTheNextLevel`, the inline loop plus `g.Run("wait 2", "show")` becomes `string win = Report(g, true)`. The returned text is taken with the same "wait 2" then "show" as before. The explicit `chenggong` assertion there stays, even though the helper already checks it; the rules for this file are to drop no check, and it documents the win report in the test itself.

`ReplayedWinWithVip` changes slightly in timing. It used to poll, then immediately read `Ppts.Gold` and `当前关卡`, then take a fresh "show" for the `再玩一遍` label. With the helper there is now a two-second settle before the gold check. The label assertion runs against the text the helper returned.

I expect the payout to have already happened when the report opened, so the gold value should be the same. The `50 + 3 * 33` in that test implies no star gold is paid, just the VIP bonus, and nothing in that test suggests it trickles in over time. That still has to be confirmed by running the test. If gold did change during the settle, the first version of the test was reading a half-finished state anyway.

I considered giving the helper a flag to skip the settle wait and keep `ReplayedWinWithVip` byte-for-byte in timing. But a second code path only for that would bring the duplication back in another form. I also considered leaving the helper with a bare timeout and no outcome check. That would fix the silent-continue problem but miss the far more confusing case of the wrong report.

Take `Die` on guan1 with defaults as an example. Today, if the layout failed to hit the player, the loop would spin 30 s and then return a dump with no `plane/biaoti`, and the test would fail on `Contains("plane/biaoti sprite shibai", ...)`. With the helper, if the player finished the level instead, the dump would carry `chenggong` and the helper would fail on the `shibai` check right after the report opened. If nothing opened at all, it fails with "no FAIL report after 30 s; HP 3, at …", naming the HP and fraction. For `ReplayedWinWithVip`, with VIP set, level 3 current and 3 stars saved on level 1, the expected path is unchanged: the report opens, gold is 149, `当前关卡` stays "3", and the dump shows `再玩一遍` on `plane/Button2`.

Edge cases are mostly handled by keeping the loop exactly as it was. A report already open on entry passes the loop at once and is then judged by its title sprite and by the frozen run. `P` and `P.Srg` are already dereferenced by these tests right after the report, so reading them inside the message adds no new failure mode. `Assert.True` with a message and `Assert.Equal` on floats are both plain xUnit. The float comparison is exact on purpose, because a stopped run should not move at all.

@@ -7,12 +7,26 @@
 	static Player P { get { return RunTests.P; } }
 	static PlayerProperties Ppts { get { return PlayerProperties.ppts; } }
 
-	/// <summary>Runs in the lane at x 3, where the fixed layout hits the player, until the FAIL report is up.</summary>
+	/// <summary>Waits up to 30 s of play for the report and fails at once if it never opens; then lets it settle and
+	/// checks that it is the expected one (WIN or FAIL) and that the run stands still behind it.</summary>
+	static string Report(GameFixture g, bool won)
+	{
+		for (int i = 0; i < 60 && !Ppts.m_report.IsOpen(); i++) g.Run("wait 0.5");
+		Assert.True(Ppts.m_report.IsOpen(),
+			"no " + (won ? "WIN" : "FAIL") + " report after 30 s; HP " + P.HP + ", at " + P.Srg.Fraction);
+		float at = P.Srg.Fraction;
+		string report = g.Run("wait 2", "show");
+		Assert.Contains("plane/biaoti sprite " + (won ? "chenggong" : "shibai"), report);
+		Assert.Equal(at, P.Srg.Fraction);
+		return report;
+	}
+
+	/// <summary>Runs in the lane at x 3, where the fixed layout hits the player, until the FAIL report is up;
+	/// fails if it never is.</summary>
 	static string Die(GameFixture g)
 	{
 		g.Run("key D");
-		for (int i = 0; i < 60 && !Ppts.m_report.IsOpen(); i++) g.Run("wait 0.5");
-		return g.Run("wait 2", "show");
+		return Report(g, false);
 	}
 
 	/// <summary>Before level 2 the items are locked; with stock an item is used and saved; without, 5 cost 50 gems.</summary>
@@ -56,8 +70,7 @@
 		RunTests.Play(g =>
 		{
 			RunTests.Enter(g, "guan1");
-			for (int i = 0; i < 60 && !Ppts.m_report.IsOpen(); i++) g.Run("wait 0.5");
-			string win = g.Run("wait 2", "show");
+			string win = Report(g, true);
 			Assert.Contains("plane/biaoti sprite chenggong", win);
 			Assert.Contains("plane/xing3 sprite xing", win);
 			Assert.Contains("plane/Button1/Button1Label label \"下一关\"", win);
@@ -82,10 +95,10 @@
 		RunTests.Play(g =>
 		{
 			RunTests.Enter(g, "guan1");
-			for (int i = 0; i < 60 && !Ppts.m_report.IsOpen(); i++) g.Run("wait 0.5");
+			string win = Report(g, true);
 			Assert.Equal(50 + 3 * 33, Ppts.Gold);
 			Assert.Equal("3", g.Saved("当前关卡"));
-			Assert.Contains("plane/Button2/Button2Label label \"再玩一遍\"", g.Run("show"));
+			Assert.Contains("plane/Button2/Button2Label label \"再玩一遍\"", win);
 			g.Run("click plane/Button2", "wait 3");
 			Assert.Contains("scene GamePlay", g.Run("show"));
 			Assert.Equal(0f, P.Srg.Fraction);
